The action queue serializer context declares plain collections of DTOs only as List. Our API client already reads queue summaries and query infos as IEnumerable, and claims have no plain collection at all, only a paged one. Code holding a sequence, read-only list or array must copy it first or rely on metadata that nothing here promises. Every action queue DTO that travels in a collection should be usable through this context in any of those common forms, with JSON output and existing members unchanged.

The context tells the source generator which types to prepare, one JsonSerializable entry per type. For plain collections those entries name only List: of ActionQueueSummaryDto, ActionQueueFactDto, ActionQueueItemDto, ActionQueueDto, ActionQueueActionDescriptorDto and ActionQueueQueryInfoDto. Claims are odder still. ActionQueueClaimDto has an entry for itself and one for PagedResult, but no plain collection, whereas items have both a List and a PagedResult entry.

This matters because source-generated metadata is looked up by exact type. An entry for List of a DTO produces the ListActionQueueSummaryDto style of property and nothing for IEnumerable of the same DTO, although a List converts to IEnumerable everywhere else in C#. The API client operations already deserialize through Default.IEnumerableActionQueueSummaryDto and Default.IEnumerableActionQueueQueryInfoDto. Beside the List entries for those two DTOs no IEnumerable entry stands, so those members depend on something else bringing the type in, probably a property of another DTO or a further declaration. A contract that callers compile against should be stated where the element type is stated.

I could move callers to the List metadata instead, but that touches code outside this context and leaves the next caller with an array in the same position. A reflection-based fallback would defeat the point of a generated context. Declaring the shapes is the mechanism already in use here, so I extend it: next to each List entry go IEnumerable, IReadOnlyList and array entries for the same DTO, and claims gain all four forms. I stop at those because they are the usual types for results and parameters in C#, and each extra shape costs some generated code. ICollection or HashSet can wait until something needs them.

Take an empty ActionQueueFactDto array passed to JsonSerializer.Serialize with its runtime type and this context. Today the fact entries offer the DTO and its List, so unless some listed type happens to reach the array type, the lookup finds no metadata and the serializer throws InvalidOperationException. With the array declared, the same call writes []. Now take the text [] read as IReadOnlyList of ActionQueueClaimDto. At present only the single claim and the paged claim are declared, so there is no dependable metadata to pass; afterwards Default.IReadOnlyListActionQueueClaimDto exists and the call returns an empty list.

Nothing already declared goes away, so the List and PagedResult members keep their names and types. The naming policy and the indentation setting sit in the options attribute above the first entries and stay as they are, which means an array of items is written just as a List of the same items is. The visible differences are new generated members on the context and a real answer from GetTypeInfo for the added types. If another part of the partial class already declares one of these shapes, the generator should treat the repeat as the same type, though a build is the way to confirm that.

One edge case stays with the callers. The JSON text null deserializes to a null reference for all of these collection types, exactly as it does for List, and declaring more shapes does not alter that. The opening comment speaks of list and paged-result wrappers only, which would be too narrow, so it has to name the four forms. A short remark beside the first group should explain the exact-type lookup, or someone will later take the entries for duplicates and trim them.

A test should ask ActionQueuesJsonContext.Default.GetTypeInfo for each of the four shapes of each of the seven DTOs and expect a non-null result. A second one should serialize the same elements as List, IEnumerable, IReadOnlyList and array and compare the texts for equality, then read the text back through each shape and check the element count.

@@ -1,6 +1,7 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the action queue DTOs, their
- * list and paged-result wrappers, the action queue enums and a string dictionary. At build time
+ * collection and paged-result wrappers, the action queue enums and a string dictionary. DTOs that
+ * travel in collections are covered as List, IEnumerable, IReadOnlyList and array. At build time
  * the source generator fills in this partial class with type metadata, so these types can be
  * serialized and deserialized without runtime reflection. The context, or its generated per-type
  * properties, can be passed to JsonSerializer calls.
@@ -21,13 +22,27 @@
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         WriteIndented = false)]
     [JsonSerializable(typeof(ActionQueueSummaryDto))]
+    // Metadata is looked up by exact type, so an entry for List<T> does not serve a caller that
+    // holds an IEnumerable<T>, an IReadOnlyList<T> or a T[]. Every DTO that travels in plain
+    // collections is therefore listed in all four shapes. The JSON is the same for each of them;
+    // only the generated property differs, for example ListActionQueueSummaryDto and
+    // ActionQueueSummaryDtoArray.
     [JsonSerializable(typeof(List<ActionQueueSummaryDto>))]
+    [JsonSerializable(typeof(IEnumerable<ActionQueueSummaryDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ActionQueueSummaryDto>))]
+    [JsonSerializable(typeof(ActionQueueSummaryDto[]))]
     [JsonSerializable(typeof(ActionQueueColumnDto))]
     [JsonSerializable(typeof(ActionQueueActionSummaryDto))]
     [JsonSerializable(typeof(ActionQueueItemDto))]
     [JsonSerializable(typeof(ActionQueueFactDto))]
     [JsonSerializable(typeof(List<ActionQueueFactDto>))]
+    [JsonSerializable(typeof(IEnumerable<ActionQueueFactDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ActionQueueFactDto>))]
+    [JsonSerializable(typeof(ActionQueueFactDto[]))]
     [JsonSerializable(typeof(List<ActionQueueItemDto>))]
+    [JsonSerializable(typeof(IEnumerable<ActionQueueItemDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ActionQueueItemDto>))]
+    [JsonSerializable(typeof(ActionQueueItemDto[]))]
     [JsonSerializable(typeof(PagedResult<ActionQueueItemDto>))]
     [JsonSerializable(typeof(ActionQueueInvokeRequestDto))]
     [JsonSerializable(typeof(ActionQueueInvokeResultDto))]
@@ -36,17 +51,30 @@
     [JsonSerializable(typeof(ActionQueueUserCountDto))]
     [JsonSerializable(typeof(ActionQueueOutcomeCountDto))]
     [JsonSerializable(typeof(ActionQueueClaimDto))]
+    [JsonSerializable(typeof(List<ActionQueueClaimDto>))]
+    [JsonSerializable(typeof(IEnumerable<ActionQueueClaimDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ActionQueueClaimDto>))]
+    [JsonSerializable(typeof(ActionQueueClaimDto[]))]
     [JsonSerializable(typeof(PagedResult<ActionQueueClaimDto>))]
     [JsonSerializable(typeof(ActionQueueReassignRequestDto))]
     [JsonSerializable(typeof(ActionQueueDto))]
     [JsonSerializable(typeof(List<ActionQueueDto>))]
+    [JsonSerializable(typeof(IEnumerable<ActionQueueDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ActionQueueDto>))]
+    [JsonSerializable(typeof(ActionQueueDto[]))]
     [JsonSerializable(typeof(ActionQueueActionDto))]
     [JsonSerializable(typeof(ActionQueueOutcomeDto))]
     [JsonSerializable(typeof(ActionQueueSubscriptionDto))]
     [JsonSerializable(typeof(ActionQueueActionDescriptorDto))]
     [JsonSerializable(typeof(List<ActionQueueActionDescriptorDto>))]
+    [JsonSerializable(typeof(IEnumerable<ActionQueueActionDescriptorDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ActionQueueActionDescriptorDto>))]
+    [JsonSerializable(typeof(ActionQueueActionDescriptorDto[]))]
     [JsonSerializable(typeof(ActionQueueQueryInfoDto))]
     [JsonSerializable(typeof(List<ActionQueueQueryInfoDto>))]
+    [JsonSerializable(typeof(IEnumerable<ActionQueueQueryInfoDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ActionQueueQueryInfoDto>))]
+    [JsonSerializable(typeof(ActionQueueQueryInfoDto[]))]
     [JsonSerializable(typeof(ActionQueueChangedPayload))]
     [JsonSerializable(typeof(ActionQueueItemTypeEnum))]
     [JsonSerializable(typeof(ActionQueueDistributionModeEnum))]
